When a rock name built from the kinds and numbers tables, or a button's goTarget or v2TouchCenter, has no matching public field on the class, the scene build dies with a bare null-reference error. The failure should name the class and the missing field.

Scenes wires several objects by reflection. Button<T> stores goTarget and v2TouchCenter through typeof(T).GetField(...).SetValue(...). The rock loop does the same for each rock_ name on both RockJen and Ultimate. GetField returns null when the class has no public field of that name. Calling SetValue on that null then throws a NullReferenceException with the generic "object reference not set" message. It says neither which class nor which name was missing. In the rock loop the name is built by concatenation over 20 combinations, so a typo in a table entry or a renamed field gives a crash you cannot trace from the message. The comments beside both spots admit this behaviour rather than handle it.

I want one small helper that looks the field up on the target's own type. If the field is missing it throws System.MissingFieldException with the class name and field name, and otherwise it sets the value. Both the button wiring and the rock loop then call it. I prefer this to null checks repeated at four call sites, because the rule lives in one place. I write MissingFieldException and FieldInfo fully qualified instead of adding `using System;`, because that import would make Object ambiguous with UnityEngine.Object. The helper uses target.GetType(). For AddComponent<T> this is exactly T, and scptUltimate.RJ and scptUltimate are RockJen and Ultimate, so the lookups stay the same.

Nothing changes when every name matches: the same fields get the same values in the same order, and the build still stops on the first mismatch. Only the exception type and message differ. If the Ultimate lookup fails after the RockJen one succeeded, the RockJen field is already set. That is no worse than today, since the build stops either way. The two comments that describe the null-then-throw path must now say the build stops with an exception naming the class and field.

Take astrRockNumbers gaining "5". Today rock_Nomal5 gives a NullReferenceException with no name in it. Afterwards it gives a MissingFieldException naming RockJen and rock_Nomal5. A button class without v2TouchCenter likewise reports that class and field. A test should build the game scene unchanged and see no exception. It should also check that a made-up field name passed to the helper raises MissingFieldException naming both parts.

@@ -86,10 +86,19 @@
 		go.AddComponent<Image>();
 		T scpt = go.AddComponent<T>();
 		// T must declare public instance fields named exactly goTarget and v2TouchCenter;
-		// otherwise GetField returns null and SetValue throws.
-		typeof(T).GetField("goTarget").SetValue(scpt, goTarget);
-		typeof(T).GetField("v2TouchCenter").SetValue(scpt, new Vector2(x, y));
+		// otherwise the build stops with an exception naming T and the missing field.
+		SetField(scpt, "goTarget", goTarget);
+		SetField(scpt, "v2TouchCenter", new Vector2(x, y));
 		return scpt;
+	}
+
+	// Sets a public instance field by name. A name the class does not declare stops the build
+	// with an exception that names both the class and the field, instead of a bare null error.
+	static void SetField(object target, string name, object value)
+	{
+		System.Reflection.FieldInfo field = target.GetType().GetField(name);
+		if (field == null) throw new System.MissingFieldException(target.GetType().Name, name);
+		field.SetValue(target, value);
 	}
 
 	static void BuildTitle()
@@ -325,10 +334,10 @@
 				scptCollider.playerManager = goShield;
 				scptCollider.playerCollider = scptCrash;
 				scptCollider.iUltimate = scptUltimate;
-				// GetField returns null for a name missing from the class, and SetValue then
-				// throws, which stops the whole build.
-				typeof(RockJen).GetField(strName).SetValue(scptUltimate.RJ, goRock);
-				typeof(Ultimate).GetField(strName).SetValue(scptUltimate, goRock);
+				// A name missing from either class throws an exception naming the class and the
+				// field, which stops the whole build.
+				SetField(scptUltimate.RJ, strName, goRock);
+				SetField(scptUltimate, strName, goRock);
 			}
 		}
 	}
